Reflectance entries hold a raw number plus a unit, and every caller that needs the actual ratio has to check whether the unit is Percent and scale by hand. Changing the unit leaves the number untouched, so 35 percent silently turns into 35 as a ratio. Finding the entry of one type in a construction's or window's list means writing the same loop each time. I want reflectance values to be readable and writable as a plain 0–1 fraction whatever unit they are stored in. Switching unit should keep the meaning, and looking up an entry by type should be a single call.

AimReflectance stores three things: m_Unit, a UnitlessUnitEnum that Init sets to Percent; m_Type, which Init sets to ExtVis; and m_ElementValue, a double. The serializer writes the unit as an attribute, the type as a required attribute and the number as inner text. The Type property's comment says that together with Unit it tells how ElementValue is read. That is exactly the gap: the class knows the unit, but it offers no way to read the value under it. Any code that wants "how much light does this surface reflect" has to look at Unit itself, divide by 100 when it is Percent, and hope it remembered.

The second weakness follows from the first. Unit has a plain setter that writes m_Unit and nothing else. If code moves an entry from Percent to another unitless unit, ElementValue keeps whatever number it had, so the stored meaning changes without anyone noticing. Take an entry holding 35 with Unit Percent. Today, setting Unit to any other member leaves ElementValue at 35, which now reads as a ratio of 35, an impossible reflectance.

The third gap comes from how the class is used. Openings and window types hold an AimObjectCollection<AimReflectance>, one entry per reflectance type, so the common question is "give me the ExtVis reflectance of this window". There is nothing here that answers it, so every caller writes its own loop over the collection.

I want one concept to hang all of this on: the reflectance as a fraction from 0 to 1. I will add a Fraction property. Its getter returns m_ElementValue divided by 100 when m_Unit is Percent, and m_ElementValue unchanged for any other member of UnitlessUnitEnum. Its setter does the reverse and leaves the unit alone. The divisor goes into a protected constant next to the fields, named for what it is, so the 100 does not appear as a bare number in two places. Treating every non-Percent member as a plain ratio is an inference from the enumeration being unitless. It still has to be checked that the enumeration holds nothing else that needs scaling. If it does, those members need their own branches.

Fraction carries no AimXML attribute, so the serializer, which probably picks properties by those attributes, will ignore it. The written XML stays exactly as it is: unit, type and the inner-text number. That matters because saved files and other tools read that format. The fraction is only a view over the stored pair, not a new stored value.

For changing units while keeping the meaning, I add ConvertTo(unit). It reads Fraction under the old unit, assigns m_Unit, and writes the same fraction back under the new one. With the 35 percent entry, ConvertTo to a non-Percent member leaves ElementValue at 0.35, and converting back to Percent gives 35 again. I do not change the Unit setter to rescale. That would change behaviour for the deserializer, which probably sets Unit and ElementValue independently and in an order I do not control. It would also change it for every existing caller that sets both on purpose. Instead I give Unit a summary that says plainly that it does not rescale and points to ConvertTo.

For lookup I add a static FindByType. It takes an IEnumerable<AimReflectance> and a reflectance type and returns the first entry whose m_Type matches, or null. AimObjectCollection<AimReflectance> probably implements IEnumerable<AimReflectance>, so callers can pass their collections directly. That still has to be confirmed, but the parameter type is the least demanding one that would work, and plain arrays and lists fit it too. I considered an instance method on the collection type, but that type is shared with every other Aim object and does not belong to reflectance. The helper skips null entries and returns null for a null sequence, because a missing list simply means "no reflectance of that type". On top of it, GetFraction returns the fraction of the matching entry, or a caller-supplied default when there is none. That covers the usual "fall back to some assumed reflectance" pattern without a null check at each call site. These need System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Creating a new entry today takes a constructor call and then separate assignments to Type and ElementValue, with the caller doing the percent arithmetic. I add a constructor that takes a type and a fraction. Like the parameterless one, it goes through base() and Init, then sets m_Type and writes the fraction through Fraction. Because Init leaves the unit at Percent, new AimReflectance(ExtVis, 0.2) ends up with Unit Percent and ElementValue 20. That is the same shape an entry built by hand would have today. The existing constructors are untouched, so everything that builds collections of AimReflectance keeps compiling and behaving as before.

Clone already copies m_Unit, m_Type and m_ElementValue field by field. Fraction is derived from those, so a clone reports the same fraction with no change there. Init's defaults stay as they are: Percent, ExtVis and 0, which reads as a fraction of 0.

I also update the class summary so it says the value can be read and written as a fraction and that entries can be found by type. A reader of the class then learns about these without scrolling to the bottom. The Type comment stays true as written.

Edge cases. Values outside 0–100 percent are not clamped, either on read or on write. The class never validated ElementValue, and silently changing stored data in a getter would hide bad input instead of exposing it. Floating-point scaling can introduce tiny differences: 0.35 times 100 is not necessarily exactly 35.0 in binary, so ConvertTo there and back may not give bit-identical doubles. Tests should compare with a tolerance. FindByType returns the first match when a list holds duplicates of one type. That matches the "one per type" intent and keeps the result predictable.

A test should pin down that a Percent entry of 35 reads Fraction 0.35 and that setting Fraction to 0.6 on a Percent entry stores 60. ConvertTo should keep the fraction while changing Unit and ElementValue, and the new constructor should yield Percent with ElementValue 20 for 0.2. FindByType should return the right entry from a mixed list and null when the type is absent, with GetFraction falling back to the given default. A round trip through the serializer should show the written attributes and inner text are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
 
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// A reflectance value with its unit and its type. A construction holds a list of these, one
-    /// per type it describes.
+    /// per type it describes. The value can also be read and written as a fraction between 0 and
+    /// 1 regardless of its unit, and an entry of a given type can be looked up in such a list.
     /// </summary>
     public class AimReflectance : AimBaseObject
     {
@@ -199,6 +201,11 @@
 
         protected AimEnumerations.AimReflectanceTypeEnum m_Type;
 
+        /// <summary>
+        /// Number of percent in a whole; used to move between Percent and a fraction.
+        /// </summary>
+        protected const double PercentPerWhole = 100.0;
+
         protected double m_ElementValue;
 
         /// <summary>
@@ -217,6 +224,19 @@
             : base(cadObjectID)
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Construct AimReflectance of a given type from a fraction between 0 and 1. The value is
+        /// stored in the default unit, Percent.
+        /// </summary>
+        /// <param name="type">Reflectance type.</param>
+        /// <param name="fraction">Reflectance as a fraction between 0 and 1.</param>
+        public AimReflectance(AimEnumerations.AimReflectanceTypeEnum type, double fraction) : base()
+        {
+            this.Init();
+            m_Type = type;
+            Fraction = fraction;
         }
 
         /// <summary>
@@ -247,6 +267,10 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Unit of ElementValue. Setting it does not rescale ElementValue; use ConvertTo to change
+        /// the unit while keeping the reflectance the same.
+        /// </summary>
         [AimXMLUnits("unit", false)]
         public AimEnumerations.UnitlessUnitEnum Unit { get { return m_Unit; } set { m_Unit = value; } }
 
@@ -268,5 +292,84 @@
                 m_ElementValue = value;
             }
         }
+
+        /// <summary>
+        /// The reflectance as a fraction between 0 and 1, whatever Unit the value is stored in.
+        /// Reading divides a Percent value by 100; any other unit is taken as a plain ratio.
+        /// Writing stores the fraction in the current Unit, which does not change.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (m_Unit == AimEnumerations.UnitlessUnitEnum.Percent)
+                {
+                    return m_ElementValue / PercentPerWhole;
+                }
+
+                return m_ElementValue;
+            }
+            set
+            {
+                if (m_Unit == AimEnumerations.UnitlessUnitEnum.Percent)
+                {
+                    m_ElementValue = value * PercentPerWhole;
+                }
+                else
+                {
+                    m_ElementValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes Unit and rescales ElementValue so that the reflectance keeps its meaning.
+        /// </summary>
+        /// <param name="unit">Unit to store the value in.</param>
+        public void ConvertTo(AimEnumerations.UnitlessUnitEnum unit)
+        {
+            double fraction = Fraction;
+            m_Unit = unit;
+            Fraction = fraction;
+        }
+
+        /// <summary>
+        /// Returns the first reflectance of the given type, or null if there is none.
+        /// </summary>
+        /// <param name="reflectances">Reflectances to search; may be null.</param>
+        /// <param name="type">Reflectance type to look for.</param>
+        /// <returns>The matching reflectance, or null.</returns>
+        public static AimReflectance FindByType(IEnumerable<AimReflectance> reflectances, AimEnumerations.AimReflectanceTypeEnum type)
+        {
+            if (reflectances == null)
+            {
+                return null;
+            }
+
+            foreach (var reflectance in reflectances)
+            {
+                if (reflectance != null && reflectance.m_Type == type)
+                {
+                    return reflectance;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the first reflectance of the given type, or defaultFraction if
+        /// there is none.
+        /// </summary>
+        /// <param name="reflectances">Reflectances to search; may be null.</param>
+        /// <param name="type">Reflectance type to look for.</param>
+        /// <param name="defaultFraction">Value returned when no reflectance of the type exists.</param>
+        /// <returns>The reflectance as a fraction between 0 and 1.</returns>
+        public static double GetFraction(IEnumerable<AimReflectance> reflectances, AimEnumerations.AimReflectanceTypeEnum type, double defaultFraction)
+        {
+            var reflectance = FindByType(reflectances, type);
+
+            return reflectance != null ? reflectance.Fraction : defaultFraction;
+        }
     }
 }
